The free-gold panel never tells the player why its video button is greyed out. It can be disabled for three reasons: a view was used less than ten minutes ago, no views are left for today, or no ad is ready. In every case the player sees the same dead button with no explanation. Tapping it while no ad is loaded also does nothing visible. A stage reward of 0 appears as an empty line. The label should show the reward as a number even when it is zero, and it should add a short reason whenever the video can't be watched.

FreeGold_click builds the video button label once, as "FREE GOLD\n" followed by the stage's levelup_coin formatted with "{0:#,###}". It then decides whether the button is enabled. There are three separate disabled outcomes. When ads_count is above 0, the gap since SaveAdsTime is 600 seconds or less, and ads_count is not 5, the button is disabled. When ads_count is 0 or below, it is disabled. When Advertisement.IsReady() is false, it is disabled. All three only flip isEnabled to false and leave the label alone, so a greyed button tells the player nothing about when or whether it will come back. AdsClick is similar: its summary says plainly that nothing happens when the ad is not ready, so a tap in that state is silently swallowed.

The format string has its own weakness, and the current comment already admits it: with "#,###" a reward of 0 formats as an empty string. The label then reads "FREE GOLD" over a blank second line. Switching the last digit placeholder to a zero, "{0:#,##0}", keeps the group separators and always prints at least one digit. For example, 12500 still shows as "12,500" in comma cultures, while 0 now shows as "0" instead of nothing.

I want one place that writes this label, because it now has to be rebuilt from two methods. Those are the enable checks in FreeGold_click and the not-ready path in AdsClick. I'll add a small private method that takes an optional reason. It always writes "FREE GOLD" and the formatted reward, and it appends the reason as a third line when one is given. The reward itself has to be remembered between the two calls. AdsClick does not load the stage data until an ad has finished, so I'll keep the value FreeGold_click reads in a private long field. levelup_coin is already added to a long coin total in AdsClick, so assigning it to a long field is safe whatever integral type it has.

The method looks the label up through "UIPanel" with transform.Find("FreeGoldPanel/VidoeBtn/Label") rather than GameObject.Find("FreeGoldPanel"). Shop_click and the other panel methods already reach their panels that way. It also still works if the panel happens to be inactive when AdsClick runs, whereas GameObject.Find would return null and throw. In FreeGold_click the panel has already been activated earlier in the method, so both paths find the same label there.

For the cooldown reason I show the whole minutes still to wait. That is 600 minus TimeGap.TotalSeconds, divided by 60 and rounded up with Mathf.CeilToInt, so a gap of 300 seconds reads "WAIT 5 MIN" and a gap of 590 reads "WAIT 1 MIN". This branch is reached only when the gap is at most 600. An exact 600 would compute 0 minutes, so I clamp the value to between 1 and 10. The upper bound matters when SaveAdsTime lies in the future, for instance after the device clock is moved back. The gap is then negative and the raw minute count could be huge. Ten is the longest wait the 600-second rule can ever impose. The other two reasons are fixed texts, "NO VIDEOS LEFT TODAY" and "VIDEO NOT READY".

Some things stay as they are: the enable rules, the counts, the stored SaveAdsTime and ads_count keys, and the reward paid in AdsClick's callback. In AdsClick I only add an else branch to the IsReady check that rewrites the label with the not-ready reason. I leave the button enabled there so the player can tap again once an ad has loaded. I also correct its summary, which would otherwise keep claiming that nothing happens. If AdsClick were somehow reached before FreeGold_click had ever run, the remembered reward would still be 0 and the label would read "0". That is probably unreachable, since the button lives inside the panel FreeGold_click opens.

Here are two concrete cases. First, take ads_count 3 and a reward stamped five minutes ago, with an ad ready. Today the label is "FREE GOLD\n12,500" on a disabled button. Afterwards it is "FREE GOLD\n12,500\nWAIT 5 MIN". Second, take a reward of 0 with no ad loaded. Today the label is "FREE GOLD" and a blank line on a disabled button. Afterwards it is "FREE GOLD\n0\nVIDEO NOT READY".

A test should check four things. The label gains a third line in each of the three disabled outcomes and in none of the enabled ones. The minute count stays within 1 to 10 for gaps of 0, 599, 600 and negative values. A zero reward prints "0". Reopening the panel after the cooldown has passed drops the reason line again, because FreeGold_click rebuilds the label from scratch each time.

@@ -1049,7 +1049,7 @@
 
     /// <summary>
     /// ads_count is read once at click time, and the callback decrements that captured value. When
-    /// the ad is not ready, nothing happens.
+    /// the ad is not ready, the video button label says so and the button stays enabled for a retry.
     /// </summary>
     public void AdsClick()
     {
@@ -1094,6 +1094,10 @@
                 }
             });
         }
+        else
+        {
+            SetVideoLabel("VIDEO NOT READY");
+        }
     }
 
     /// <summary>
@@ -1104,6 +1108,29 @@
         long getCoin = long.Parse(PlayerPrefs.GetString("coin", "0"));
         getCoin += 10;
         PlayerPrefs.SetString("coin", getCoin.ToString());
+    }
+
+    /// <summary>
+    /// Reward shown on the video button, taken from the current stage in FreeGold_click.
+    /// </summary>
+    long freegold_reward = 0;
+
+    /// <summary>
+    /// Writes the video button label as "FREE GOLD" over the reward, plus a third line with the
+    /// reason the video cannot be watched right now when one is given. "{0:#,##0}" adds group
+    /// separators, so 12500 shows as "12,500" in cultures that use commas, and a reward of 0
+    /// shows as "0" instead of an empty line.
+    /// </summary>
+    void SetVideoLabel(string reason)
+    {
+        string text = "FREE GOLD\n" + string.Format("{0:#,##0}", freegold_reward);
+
+        if (!string.IsNullOrEmpty(reason))
+        {
+            text += "\n" + reason;
+        }
+
+        GameObject.Find("UIPanel").transform.Find("FreeGoldPanel/VidoeBtn/Label").GetComponent<UILabel>().text = text;
     }
 
     /// <summary>
@@ -1145,10 +1172,9 @@
         sDataList.Load();
         sDataList.GetStageData(c_stage_id, out t_stage);
 
-        // "{0:#,###}" adds group separators, so 12500 shows as "12,500" in cultures that use
-        // commas; a reward of 0 formats as an empty string.
-        GameObject.Find("FreeGoldPanel").transform.FindChild("VidoeBtn/Label").GetComponent<UILabel>().text
-            = "FREE GOLD\n" + string.Format("{0:#,###}", t_stage.levelup_coin);
+        // The reward is kept so later status updates can rebuild the label with it.
+        freegold_reward = t_stage.levelup_coin;
+        SetVideoLabel(null);
 
         int ads_count = PlayerPrefs.GetInt("ads_count", 5);
         string SaveTime = PlayerPrefs.GetString("SaveAdsTime", System.DateTime.Now.ToString());
@@ -1176,16 +1202,23 @@
                 else
                 {
                     GameObject.Find("VidoeBtn").transform.GetComponent<UIButton>().isEnabled = false;
+
+                    // Whole minutes left of the 600-second wait, rounded up and kept between 1 and
+                    // 10 so an exact 600 or a saved time in the future still reads sensibly.
+                    int wait_min = Mathf.Clamp(Mathf.CeilToInt((600f - (float)TimeGap.TotalSeconds) / 60f), 1, 10);
+                    SetVideoLabel("WAIT " + wait_min + " MIN");
                 }
             }
             else
             {
                 GameObject.Find("VidoeBtn").transform.GetComponent<UIButton>().isEnabled = false;
+                SetVideoLabel("NO VIDEOS LEFT TODAY");
             }
         }
         else
         {
             GameObject.Find("VidoeBtn").transform.GetComponent<UIButton>().isEnabled = false;
+            SetVideoLabel("VIDEO NOT READY");
         }
     }
 
